The predicted path always treats a hit as a perfect mirror: the body leaves every surface as fast as it arrived. Real bodies lose speed on impact, so after the first bounce the prediction drifts further and further from the actual flight. Users should be able to set how much bounce is kept, or take it from the hit collider's physics material. Today's lossless prediction should stay the default.

When a segment's raycast hits something, CalculatePath shortens the time step to the part of the segment actually travelled and takes back the gravity for the rest. It then runs the velocity through Vector3.Reflect about hit.normal. The comment says it outright: the velocity is mirrored "with no loss of speed". For a ball, a crate or anything with a physics material below full bounciness, that overshoots. Each predicted bounce rises as high as the fall it came from. Every later point inherits the error, and so does the ReachTime of those points.

I want a restitution factor that applies only to the part of the reflected velocity along the surface normal. The part along the surface is left alone. Scaling the whole vector would be simpler, but it would also slow the sliding motion along a wall or floor, and restitution is not meant to do that. Friction is a separate concern, and I leave it out of this option. To split the velocity I use Vector3.Project onto hit.normal. After Reflect that projection points away from the surface, so adding normalPart * (bounciness - 1) keeps exactly the fraction bounciness of it. A second switch takes the value from hit.collider.sharedMaterial.bounciness. The path then follows whatever the scene already declares per collider. A collider with no material falls back to the component's own value.

The defaults matter. Bounciness starts at 1 and the collider switch starts off. With b = 1 the added term is normalPart * 0, a zero vector, so the velocity after a hit is bit-for-bit what it is today. Components built in code, which set only GroundTag and CollisionLayerMask, see no change. As an example, take a body heading into a floor with normal (0,1,0) whose reflected velocity comes out as (3,4,0). Today that is the outgoing velocity. With Bounciness 0.5 the normal part (0,4,0) is halved and the outgoing velocity becomes (3,2,0), so the next arc is flatter and the points after it fall further apart in time. With (0,-10,0) straight down, today gives (0,10,0). At 0.5 it gives (0,5,0).

One edge case is bounciness 0. The reflected velocity then lies in the surface, gravity bends the next step back into it, and the next ray probably hits almost at once with a tiny hit.distance. The following points then bunch up near the contact with nearly unchanged ReachTime. That is a fair picture of a dead landing and needs no special handling. A [Range(0, 1)] attribute keeps inspector values sensible. Values set from code are not clamped, which matches how the other public fields are treated. The comment above the hit handling has to be reworded, because "no loss of speed" no longer holds once the factor is below 1.

A test should pin down that the default produces the same points as before for a bouncing path. With Bounciness 0.5 and a straight drop onto a flat ground collider, the normal speed of the point after the contact should be half of what the default gives. A collider carrying a material should override the field only when the switch is on.

@@ -45,6 +45,20 @@
     public string GroundTag;
 
     /// <summary>
+    /// Fraction of the speed along the surface normal that is kept after a predicted bounce.
+    /// 1 keeps the full speed, 0 stops the body from leaving the surface. The speed along the
+    /// surface is not affected.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float Bounciness = 1f;
+
+    /// <summary>
+    /// When true, the hit collider's physics material bounciness is used instead of Bounciness.
+    /// Colliders without a material still use Bounciness.
+    /// </summary>
+    public bool UseColliderBounciness;
+
+    /// <summary>
     /// Number of leading points that must already be in the past before the path counts as stale.
     /// </summary>
     public int PastPointThreshold = 3;
@@ -170,10 +184,19 @@
                 Vector3 contactPoint = start + currentVelocity.normalized * hit.distance;
                 // On a hit, the time step shrinks to the fraction of the segment actually
                 // travelled. Gravity is removed for the part not travelled, and the velocity is
-                // mirrored about the surface normal with no loss of speed.
+                // mirrored about the surface normal. The part along the normal is then scaled by
+                // the bounciness, while the part along the surface keeps its speed.
                 timeDelta *= hit.distance / SegmentScale;
                 currentVelocity -= Physics.gravity * (SegmentScale - hit.distance) / currentVelocity.magnitude;
                 currentVelocity = Vector3.Reflect(currentVelocity, hit.normal);
+
+                float bounciness = Bounciness;
+                if (UseColliderBounciness && hit.collider.sharedMaterial != null)
+                {
+                    bounciness = hit.collider.sharedMaterial.bounciness;
+                }
+                Vector3 normalPart = Vector3.Project(currentVelocity, hit.normal);
+                currentVelocity += normalPart * (bounciness - 1f);
 
                 timeCounter += timeDelta;
                 pathPoints.Add(new TrajectoryPoint(contactPoint, currentVelocity, timeCounter, bouncedGround));
